The workshop report accepts a range of whole days, but it gives hours only as totals for the entire range. When a report covers a week, there is no way to see which days a worker was productive, paused or on break, or when work began and finished on each day. Running the report once per day is the only way round it.

The result should also carry a daily breakdown per worker, with work that crosses midnight counted on the right days. It should respect the worker filter. Existing tables and totals must stay as they are.

The report takes a window of whole days, yet nothing it returns is keyed by a day. ReportResult carries a Workers table, an Orders table and overall figures, and each of those is a sum over the complete window. A supervisor who asks for a week and sees 31 productive hours cannot tell whether they are spread evenly or packed into three long days.

The detail is lost in HandleSegment. By the time hours are credited there, clampStart and clampEnd are exact timestamps, so the day is known. The method then turns them into a single decimal, adds it to ProductiveHours, PauseHours or BreakHours on the session, and drops the timestamps. Everything downstream only sees those three sums, so the breakdown has to be captured at this point or not at all.

One option is to leave the class alone and have a caller run Build once per day. That repeats the query for every day, and it does not give the same report: the estimate for an order with several workers is a share of productive hours, and those hours would be one day's instead of the window's. The caller would then hold many results whose quantities cannot be added together. A breakdown produced inside a single Build avoids both problems.

Another option is to divide a session's finished totals over its days by elapsed time. That is wrong whenever a pause sits on one side of midnight, since it would smear the pause over both days. Splitting each interval while its state is still known is exact and costs very little.

So each WorkSession gets a dictionary of daily hours keyed by midnight, and HandleSegment fills it through CreditDays. That method starts at the clipped start and repeatedly cuts at the next midnight or at the clipped end, whichever comes first. It receives the interval after clipping, so no day outside the window can appear.

I want productive, pause and break to be decided once. If the daily code compared stateKind and stateReason again, the two sets of figures could drift apart when a state is added later. HandleSegment therefore works out whether the interval is productive, a pause, or a pause that is also a break, and passes that on. Any other state returns before crediting anything, which matches today's behaviour, where neither branch is taken.

The session totals must not move, even in the last digit. The present code converts the whole interval to decimal in one step; adding up converted slices could differ by a tiny amount. I keep the one-step conversion for the session and convert each slice separately for the days. Both go through HoursBetween, which does the same cast from TotalHours as now.

Take a session from Monday 22:00 to Tuesday 02:00, with a pause from 23:30 to 00:30 whose reason equals the cqN value, and a window covering both days. Under the present lines the session ends with 3 productive hours, 1 pause hour and 1 break hour, and that is all anyone learns. Under the new lines those three figures are the same, and there are two daily entries: Monday with 1.5 productive, 0.5 pause and 0.5 break, and Tuesday with the same. Monday runs from 22:00 to midnight, and Tuesday from 00:00 to 02:00.

If the window covers Monday only, the clip already stops the interval at midnight, so the session gets 1.5 productive and 0.5 pause hours and only Monday has an entry. The finish shown for Monday is Tuesday 00:00, because a slice's end is exclusive. I keep that rather than subtract a tick, since it agrees with how LastEnd is capped at the window end.

GroupByDay then merges sessions by worker and day. Hours are summed, the first and last times are the minimum and maximum, and the order count is distinct, so two sessions on one order in a day count as one order. If a worker has overlapping sessions, their hours add up in the day just as they do in the worker totals; this change does not take a position on that. A day without credited time has no row, which I prefer to inventing zero rows for every worker and date.

The worker filter needs care. Build applies workerId after estimating quantities, for the reason its comment gives, and the daily list has to be narrowed at the same point or a report for one worker would show everybody's days. I leave estimated quantity out of the daily rows on purpose. It is assigned per worker and order, and a single worker can receive the full order quantity, which belongs to no particular day. Spreading it would look precise without being so.

For column names I use the public constants the class already exposes, such as HoursField and StartField, plus one new key for the day, so a consumer has names to bind to. The report surface calls Build with two dates, a worker id and a product id, and it reads rows through several of these constants. The signature and the existing tables do not change, so it keeps working and simply ignores the additional table until someone displays it.

Rounding deserves a remark. Daily cells are rounded to two places after summing, while the overall figures in ReportResult are sums of unrounded hours. Three days of 20 productive minutes each show 0.33 per day, which adds to 0.99, while the overall figure is a hair under 1. That is the usual price of rounded cells, and a comment says so.

A test should pin the midnight example with its pause, the same session with a one-day window, and a session spanning three days whose middle day gets 24 hours. It should also check that two sessions on one order on one day give one row with an order count of 1, that filtering by worker removes other workers' days, and that Workers, Orders and the overall figures match today's values. Build reads through DatabaseAccess, so such tests probably need a prepared database or a seam around the calculation; I leave that question out of this work.

@@ -2,11 +2,12 @@
  * Builds a workshop production report for a whole-day range. One query returns rows that pair a
  * session with at most one of its events, and Build folds them into one WorkSession per session
  * id. ComputeSessionHours walks each session's events in time order, and HandleSegment clips every
- * interval to [from, to) and credits it to productive, pause or break hours. Build then sums
- * sessions per worker and order and assigns an estimated quantity per order. Assemble turns the
- * summaries into a worker-totals table, a per-order table and overall totals. GetProductsLookup is
- * a separate query; each call recomputes everything, and the only shared state is the
- * DatabaseAccess instance.
+ * interval to [from, to) and credits it to productive, pause or break hours, both for the session
+ * and for each calendar day the interval touches. Build then sums sessions per worker and order,
+ * assigns an estimated quantity per order, and sums the same sessions per worker and day. Assemble
+ * turns the summaries into a worker-totals table, a per-order table, a per-day table and overall
+ * totals. GetProductsLookup is a separate query; each call recomputes everything, and the only
+ * shared state is the DatabaseAccess instance.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -27,6 +28,8 @@
     {
         // Row field keys its report surface names (its SQL is hidden): each is its own name.
         public const string BreakField = "BreakField";
+        /// <summary>The calendar day of a row in ReportResult.Days.</summary>
+        public const string DayField = "DayField";
         public const string EndField = "EndField";
         public const string EstimatedCostField = "EstimatedCostField";
         public const string FinishField = "FinishField";
@@ -54,11 +57,17 @@
         /// </summary>
         private readonly DatabaseAccess _db = new DatabaseAccess();
 
-        /// <summary>نتيجة تحتوي جدولي العرض (العمال والطلبات) مع الإجماليات.</summary>
+        /// <summary>نتيجة تحتوي جداول العرض (العمال والطلبات والأيام) مع الإجماليات.</summary>
         public sealed class ReportResult
         {
             public DataTable Workers { get; set; }   // إجمالي العامل
             public DataTable Orders  { get; set; }   // تفاصيل حسب العامل × الطلب
+            /// <summary>
+            /// One row per worker × day with credited time. Its columns are named by the public
+            /// field constants: DayField, WorkerIdField, WorkerCodeField, WorkerNameField,
+            /// OrdersField, HoursField, PauseField, BreakField, StartField and FinishField.
+            /// </summary>
+            public DataTable Days    { get; set; }   // تفاصيل حسب العامل × اليوم
             public decimal ProductiveHours { get; set; }
             public decimal PauseHours      { get; set; }
             public decimal BreakHours      { get; set; }
@@ -123,6 +132,12 @@
             /// </summary>
             public decimal PauseHours;
             public decimal BreakHours;
+
+            /// <summary>
+            /// The same hours split by calendar day, keyed by that day's midnight. Only days inside
+            /// the report window that received productive or pause time have an entry.
+            /// </summary>
+            public readonly Dictionary<DateTime, DayHours> Days = new Dictionary<DateTime, DayHours>();
         }
 
         /// <summary>
@@ -161,6 +176,42 @@
             /// </summary>
             public DateTime FirstStart;
             public DateTime LastEnd;
+        }
+
+        /// <summary>
+        /// The part of one session that falls on one calendar day; PauseHours includes BreakHours,
+        /// as it does on the session.
+        /// </summary>
+        private sealed class DayHours
+        {
+            public decimal ProductiveHours;
+            public decimal PauseHours;
+            public decimal BreakHours;
+            /// <summary>Start of the earliest credited time on the day.</summary>
+            public DateTime FirstAt;
+            /// <summary>
+            /// Exclusive end of the latest credited time; work running past midnight gives the
+            /// next day's midnight here.
+            /// </summary>
+            public DateTime LastAt;
+        }
+
+        /// <summary>
+        /// One worker × day line summing all of that worker's sessions on the day, whatever order
+        /// they belong to.
+        /// </summary>
+        private sealed class DaySummary
+        {
+            public int WorkerId;
+            public string WorkerCode;
+            public string WorkerName;
+            public DateTime Day;
+            public int OrdersCount;
+            public decimal ProductiveHours;
+            public decimal PauseHours;
+            public decimal BreakHours;
+            public DateTime FirstAt;
+            public DateTime LastAt;
         }
 
         /// <summary>
@@ -311,11 +362,20 @@
                 }
             }
 
+            // **************************************************************
+            // تجميع حسب (العامل × اليوم)
+            // **************************************************************
+            List<DaySummary> days = GroupByDay(sessions.Values);
+
             // Filtering after the estimate keeps each worker's share computed against every worker
-            // on the order, so the figure matches the unfiltered report.
+            // on the order, so the figure matches the unfiltered report. The days are narrowed
+            // here too, so all tables cover the same workers.
             if (workerId > 0)
+            {
                 grouped = grouped.Where(x => x.WorkerId == workerId).ToList();
-            return Assemble(grouped);
+                days    = days.Where(x => x.WorkerId == workerId).ToList();
+            }
+            return Assemble(grouped, days);
         }
 
         // =========================================================
@@ -401,29 +461,109 @@
             if (clampEnd <= clampStart)
                 return;
 
-            // TotalHours is a double cast to decimal; 90 minutes gives 1.5.
-            decimal hours = (decimal)(clampEnd - clampStart).TotalHours;
-
-            if (stateKind == Localization2.UiStrings.cqu())
+            // Only these two states earn hours; any other state leaves the session and its days
+            // untouched.
+            bool productive = stateKind == Localization2.UiStrings.cqu();
+            bool pause      = !productive && stateKind == Localization2.UiStrings.cqV();
+            if (!productive && !pause)
+                return;
+
+            // A pause whose reason equals cqN is also added to BreakHours, while any other reason
+            // counts only as pause.
+            bool onBreak = pause && stateReason == Localization2.UiStrings.cqN();
+
+            // The session takes the whole interval in one step, so its totals do not depend on how
+            // the interval is cut into days below.
+            decimal hours = HoursBetween(clampStart, clampEnd);
+            if (productive)
             {
                 s.ProductiveHours += hours;
             }
-            else if (stateKind == Localization2.UiStrings.cqV())
+            else
             {
                 s.PauseHours += hours;
-                // A pause whose reason equals cqN is also added to BreakHours, while any other
-                // reason counts only as pause.
-                if (stateReason == Localization2.UiStrings.cqN())
+                if (onBreak)
                     s.BreakHours += hours;
             }
+
+            CreditDays(s, clampStart, clampEnd, productive, onBreak);
+        }
+
+        // TotalHours is a double cast to decimal; 90 minutes gives 1.5.
+        private static decimal HoursBetween(DateTime start, DateTime end)
+        {
+            return (decimal)(end - start).TotalHours;
         }
 
         // =========================================================
-        // بناء جدولي العرض:
+        // تقسيم المقطع على الأيام عند منتصف الليل.
+        // =========================================================
+        private static void CreditDays(WorkSession s, DateTime start, DateTime end,
+                                       bool productive, bool onBreak)
+        {
+            // Example: 22:00 to 02:00 the next day gives 2 hours to each of the two days. The
+            // caller has already clipped the interval, so every day lies inside the window.
+            DateTime sliceStart = start;
+            while (sliceStart < end)
+            {
+                DateTime day      = sliceStart.Date;
+                DateTime nextDay  = day.AddDays(1);
+                DateTime sliceEnd = nextDay < end ? nextDay : end;
+
+                if (!s.Days.TryGetValue(day, out DayHours d))
+                {
+                    d = new DayHours { FirstAt = sliceStart, LastAt = sliceEnd };
+                    s.Days.Add(day, d);
+                }
+                if (sliceStart < d.FirstAt) d.FirstAt = sliceStart;
+                if (sliceEnd   > d.LastAt)  d.LastAt  = sliceEnd;
+
+                decimal hours = HoursBetween(sliceStart, sliceEnd);
+                if (productive)
+                {
+                    d.ProductiveHours += hours;
+                }
+                else
+                {
+                    d.PauseHours += hours;
+                    if (onBreak)
+                        d.BreakHours += hours;
+                }
+
+                sliceStart = sliceEnd;
+            }
+        }
+
+        private static List<DaySummary> GroupByDay(IEnumerable<WorkSession> sessions)
+        {
+            // Sessions without credited time in the window have no day entries and so add no row.
+            return sessions
+                .SelectMany(s => s.Days.Select(d => new { Session = s, Day = d.Key, Hours = d.Value }))
+                .GroupBy(x => new { x.Session.WorkerId, x.Day })
+                .Select(g => new DaySummary
+                {
+                    WorkerId    = g.Key.WorkerId,
+                    WorkerCode  = g.First().Session.WorkerCode,
+                    WorkerName  = g.First().Session.WorkerName,
+                    Day         = g.Key.Day,
+                    // Several sessions on one order in a day count as one order.
+                    OrdersCount = g.Select(x => x.Session.OrderId).Distinct().Count(),
+                    ProductiveHours = g.Sum(x => x.Hours.ProductiveHours),
+                    PauseHours      = g.Sum(x => x.Hours.PauseHours),
+                    BreakHours      = g.Sum(x => x.Hours.BreakHours),
+                    FirstAt = g.Min(x => x.Hours.FirstAt),
+                    LastAt  = g.Max(x => x.Hours.LastAt)
+                })
+                .ToList();
+        }
+
+        // =========================================================
+        // بناء جداول العرض:
         // الجدول الأول = إجمالي كل عامل
         // الجدول الثاني = تفاصيل كل عامل حسب الطلب
+        // الجدول الثالث = تفاصيل كل عامل حسب اليوم
         // =========================================================
-        private static ReportResult Assemble(List<OrderSummary> grouped)
+        private static ReportResult Assemble(List<OrderSummary> grouped, List<DaySummary> days)
         {
             // ---------- الجدول 1: العمال ----------
             var wt = new DataTable();
@@ -499,6 +639,7 @@
             {
                 Workers = wt,
                 Orders  = ot,
+                Days    = BuildDaysTable(days),
                 ProductiveHours = grouped.Sum(x => x.ProductiveHours),
                 PauseHours      = grouped.Sum(x => x.PauseHours),
                 BreakHours      = grouped.Sum(x => x.BreakHours),
@@ -506,5 +647,44 @@
                 OrdersCount     = grouped.Select(x => x.OrderId).Distinct().Count()
             };
         }
+
+        // ---------- الجدول 3: الأيام ----------
+        private static DataTable BuildDaysTable(List<DaySummary> days)
+        {
+            // There is no quantity column: the estimate is made per order over the whole window
+            // and belongs to no single day.
+            var dt = new DataTable();
+            dt.Columns.Add(DayField, typeof(DateTime));
+            dt.Columns.Add(WorkerIdField, typeof(int));
+            dt.Columns.Add(WorkerCodeField, typeof(string));
+            dt.Columns.Add(WorkerNameField, typeof(string));
+            dt.Columns.Add(OrdersField, typeof(int));
+            dt.Columns.Add(HoursField, typeof(decimal));
+            dt.Columns.Add(PauseField, typeof(decimal));
+            dt.Columns.Add(BreakField, typeof(decimal));
+            dt.Columns.Add(StartField, typeof(DateTime));
+            dt.Columns.Add(FinishField, typeof(DateTime));
+
+            // Oldest day first, then by worker name; the id keeps workers who share a name in a
+            // fixed order.
+            foreach (var d in days.OrderBy(x => x.Day).ThenBy(x => x.WorkerName).ThenBy(x => x.WorkerId))
+            {
+                DataRow r = dt.NewRow();
+                r[DayField]        = d.Day;
+                r[WorkerIdField]   = d.WorkerId;
+                r[WorkerCodeField] = d.WorkerCode;
+                r[WorkerNameField] = d.WorkerName;
+                r[OrdersField]     = d.OrdersCount;
+                // Each day is rounded on its own, so the cells of a worker can add up to slightly
+                // more or less than that worker's total for the window.
+                r[HoursField]      = Math.Round(d.ProductiveHours, 2);
+                r[PauseField]      = Math.Round(d.PauseHours, 2);
+                r[BreakField]      = Math.Round(d.BreakHours, 2);
+                r[StartField]      = d.FirstAt;
+                r[FinishField]     = d.LastAt;
+                dt.Rows.Add(r);
+            }
+            return dt;
+        }
     }
 }
